The order of the user's widgets is fixed by the order in which they were added. To bring one forward, calling code has to remove and add back the others, saving the settings at every step. Let a widget be moved to a chosen position, kept across restarts. Positions beyond either end should mean that end, the caller should learn whether anything moved, and a move that changes nothing should not save.

The class keeps its widgets in a plain list, and the comment at the top says that the list is loaded from one XML string and written back to it. The enumerator hands out a copy of that same list, so list order is what every caller sees. The theme visualizer loops over it directly, and the settings control changes it only through AddWidget and RemoveWidget. Neither of those takes a position, so order is a property the user probably sees but has no direct way to set.

Take three widgets A, B and C, where C should come first. Today the caller has to remove A and B and add them again, which the top comment tells me is four rewrites of the whole XML, with widgets briefly absent from the stored settings in between. With a MoveWidget call for C and index 0, the current index is 2, the target is 0, and the list becomes C, A, B with a single Save. The stored format needs no new attribute, because the order of the elements already carries the information.

I considered giving AddWidget a position, but a reorder would still be a remove followed by an add, with two saves and a gap between them. Letting callers sort their own copy from the enumerator does not help either, since nothing flows back from it. One operation inside the class can find, take out and put back the widget under the same lock that GetEnumerator takes, so another thread never enumerates a list with the widget missing. Save is called after the lock is released, which matches the rule in the top comment that the XML is stored outside it.

The index means the position the widget ends up in, which is the easiest reading for a drop target or an up and down button. Out-of-range values are clamped: moving A to 9 in A, B, C gives target 2 and the order B, C, A, and -1 gives 0. So a button handler can pass one less or one more than the current position without checking the ends. An unknown widget has to return before the clamp, because on an empty list the upper bound would be -1 and Math.Clamp would throw. When the target equals the current position the method returns false and stores nothing, so a caller can also skip its redraw.

Two comments need to follow: the one at the top that says what triggers a rewrite, and the one in GetEnumerator on what callers may do while looping, since the copy makes moving safe there too. A test should pin down moves in both directions, both clamped ends, an unknown widget on an empty list, and the unchanged position without a write to the settings. It should also build a second list from the same settings and check that the new order comes back.

@@ -1,8 +1,8 @@
 /*
  * Keeps the user's widgets in a list that is loaded from one XML settings string and written back
  * to it. The constructor parses that string; when nothing is stored and a feed address is given,
- * it adds one RSS widget instead and saves it at once. Adding, removing, or any Changed event of a
- * held widget rewrites the whole XML. A lock guards the list, and the XML is built under that lock
+ * it adds one RSS widget instead and saves it at once. Adding, removing, moving, or any Changed event
+ * of a held widget rewrites the whole XML. A lock guards the list, and the XML is built under that lock
  * but stored outside it.
  */
 using System.Collections;
@@ -75,9 +75,32 @@
 		Save();
 	}
 
+	/// <summary>
+	/// Moves a widget to the given position. The widgets are enumerated and stored in this order.
+	/// A position before the first or after the last widget means that end of the list.
+	/// </summary>
+	/// <returns>True if the order changed, false if there was nothing to move.</returns>
+	public bool MoveWidget(WidgetPattern pattern, int index)
+	{
+		lock (sync)
+		{
+			// Moving a widget that is not in the list, or is already in place, saves nothing.
+			int current = widgets.IndexOf(pattern);
+			if (current < 0)
+				return false;
+			int target = Math.Clamp(index, 0, widgets.Count - 1);
+			if (target == current)
+				return false;
+			widgets.RemoveAt(current);
+			widgets.Insert(target, pattern);
+		}
+		Save();
+		return true;
+	}
+
 	public IEnumerator<WidgetPattern> GetEnumerator()
 	{
-		// Callers enumerate a copy, so they may add or remove widgets while looping.
+		// Callers enumerate a copy, so they may add, move or remove widgets while looping.
 		lock (sync)
 			return widgets.ToList().GetEnumerator();
 	}
